The requested tab's refresh is only tested for a request that the server adds. Nothing checks that a refresh also shows a comment rewritten on the server, or drops a request the server has withdrawn. A stale comment or a cancelled event left on the list would pass unnoticed. I want a case that pins both down, including the details page and the events tab.

Going by the file's header, the tests reach into session.Store and session.Account between steps, so the next refresh meets a change made on the server. On the requested tab this only covers a request that appears. The last test, which edits the marathon's comment, does it through the app's SAVE button, and its closing "back" shows the new comment as "label: Bring gloves.". Nothing covers a comment that changes under the app, or a request that disappears on the server side, such as one cancelled from another device. Both are ordinary things a refresh has to handle. If the app merged new rows into its old list rather than replacing it, neither would show up today.

I'll add a fourth test rather than extend an existing one. The existing ones already chain several steps and each has a clear theme, so a separate case keeps a failure easy to place. It uses only what the other tests already use. It calls Session, SignIn and Do with the "tab REQUESTED", "refresh", "tap COMMENTS" and "back" commands, and it writes to session.Account.Requests, keyed by event id, where 3 is the marathon. Removing key 3 from that dictionary should be the server-side counterpart of a cancellation. I'm assuming this from how the server probably builds its lists from the dictionary.

Here is the flow. With the seeded data, the requested tab shows "label: Can work the early shift.". After Requests[3] is set to "Late shift only." and the tab is refreshed, the screen should hold "label: City Marathon" and "label: Late shift only.", and no longer the early-shift text. Opening the details page through COMMENTS should show "tap Late shift only.", so the page reads the same, refreshed comment. Then Requests.Remove(3) runs, and "back" followed by "refresh" returns to the list. The list must no longer contain "label: City Marathon", and the events tab, after its own refresh, must contain it again. I refresh the events tab explicitly so the check doesn't depend on whether switching tabs reloads the list.

On the edge cases: with only the marathon requested, "tap COMMENTS" is unambiguous, the same as in the comment test. After the removal the requested list is empty. I check only that the marathon's label is gone, since I don't want the test to depend on whatever empty-state text the tab shows. No toast is expected in this flow, so I can use the plain "label: City Marathon" check without the trailing newline that the cancel test needs to skip its toast line.

The file's header comment opens with "Three tests sign in through a Session". With a fourth test that is false, so I'll change the count to four. The rest of that comment, about changing session.Store and session.Account between steps, still describes the new test. No existing check changes or loosens.

@@ -1,5 +1,5 @@
 /*
- * Three tests sign in through a Session and drive the events tab, the requested tab and the event
+ * Four tests sign in through a Session and drive the events tab, the requested tab and the event
  * details page. Each checks the screen text and also the server's in-memory store. Between steps
  * the tests change session.Store and session.Account directly, so that the next refresh or request
  * meets changes made on the server side. The api alias brings in the server's types, such as
@@ -117,4 +117,33 @@
         Assert.Equal("Bring gloves.", session.Account.Requests[3]);
         Assert.Contains("label: Bring gloves.", session.Do("back"));
     }
+
+    [Fact]
+    public void RequestedTab_RefreshPicksUpCommentEditsAndCancellationsMadeOnTheServer()
+    {
+        using var session = new Session();
+        session.SignIn();
+
+        var screen = session.Do("tab REQUESTED");
+        Assert.Contains("label: Can work the early shift.", screen);
+
+        // Id 3 is the marathon. Its comment is rewritten on the server; the refresh shows the new
+        // text in place of the old one.
+        session.Account.Requests[3] = "Late shift only.";
+        screen = session.Do("refresh");
+        Assert.Contains("label: City Marathon", screen);
+        Assert.Contains("label: Late shift only.", screen);
+        Assert.DoesNotContain("Can work the early shift.", screen);
+
+        // The details page shows the same, refreshed comment as a target that can be tapped.
+        screen = session.Do("tap COMMENTS");
+        Assert.Contains("tap Late shift only.", screen);
+
+        // The request is withdrawn on the server; back on the list, a refresh drops the marathon,
+        // and the events tab offers it again.
+        session.Account.Requests.Remove(3);
+        screen = session.Do("back", "refresh");
+        Assert.DoesNotContain("label: City Marathon", screen);
+        Assert.Contains("label: City Marathon", session.Do("tab EVENTS", "refresh"));
+    }
 }
